An order line for a variation can end up on the right product with no attribute combination. This happens when the product is found through the stored eBay item-ID mapping, or directly by numeric ID, part number or GTIN. Whoever processes the order then cannot tell which size or colour was sold, although the line carries a variation SKU. The combination should come back with the product whenever the line's identifiers point to one belonging to that product. A combination of a different product must never be returned, and which product is matched must not change.

RetrieveProductAsync returns a pair, a product and a ProductAttributeCombination, but several successful matches fill in only the first half. When GetProductByePIDAsync finds a product that passes CheckProductForEbayAsync, the method returns productByItemId with null, and the comment above it says outright that this happens even when the line carries a variation SKU. The debug message just before the return even prints VariationSKU, so the value is in hand at the moment it is dropped.

The same loss occurs at three other exits. A numeric ID hit returns productById with null, a part number hit returns prodMpn with null, and a GTIN hit returns prodUpc with null. Each of these keys identifies the parent product, while a buyer of a multi-variation listing bought one particular combination. The product is right, but the answer is incomplete.

The item-ID exit matters most, because that lookup is tried before the configured key in every mode. Once a listing is mapped to a product that passes CheckProductForEbayAsync, its orders stop there, so such a listing with variations never yields a combination whatever ProductKey says. Code further along probably relies on the combination for attributes and stock, and it would then treat a sold variant as a plain product.

Take a line with ItemID 12345, mapped to product 1042, with variation SKU TEE-RED-L, where a combination with Id 77 has that SKU and ProductId 1042. The present lines return product 1042 and null. With the new lines, the variation SKU is looked up, the combination's ProductId equals 1042, and the result is product 1042 together with combination 77.

One alternative is to move the configured key lookup ahead of the item-ID mapping, so that a variation SKU gets its chance first. I reject that because it changes which product wins. A mapping is an explicit link between a listing and a product, and it should keep its priority. I want to keep the product decision as it is and only complete it, so the combination is resolved after the product has been accepted.

The rule that makes this safe is ownership. A SKU lookup searches by SKU and not by product, so it can hand back a combination belonging to something else. I therefore accept a combination only when its ProductId equals the Id of the product already matched. If MPN AB-100 finds product 1042 and the variation SKU belongs to a combination of product 2000, the present lines return 1042 and null, and the new lines still do. The difference is an information message naming both products, because such a mismatch usually points to a catalog mistake worth correcting.

For the numeric ID, part number and GTIN exits, the only extra evidence I use is the variation SKU. The key that matched already names the product itself, so searching combinations by that same key would blur a clear answer. An empty variation SKU gives null without any lookup, so an ordinary line without variations behaves there as it does now.

The item-ID exit deserves one more step. A seller may list a single variant as its own listing, with no variation on the line, and put the combination's identifier on the listing. In that case the mapping finds the parent, and the listing's SKU, MPN or GTIN is the only clue to the combination. I use just the identifier that ProductKey selects, since that is the one the store has chosen to trust. In Id mode the listing SKU is a product number, so nothing is searched.

This fallback needs two limits. The first is that it applies only when orderItem.Variation is null. On a line with a variation, the listing-level identifiers describe the whole listing, so they cannot say which variant was sold. If the variation SKU is blank or unknown there, the honest answer is no combination, which is also today's answer.

The second limit concerns an identifier that the product carries too. If product 1042 has SKU TEE and one of its combinations was also given SKU TEE, a listing with SKU TEE names the product. I compare the two trimmed values without regard to case and return null when they agree. This follows the preference for the product that the part number and GTIN branches show when they return a product hit before trying anything else.

I prefer small private methods to repeating the lookup at each exit. One resolves a variation SKU, one resolves the listing identifier for the configured key, and both pass their candidate through a single ownership check. That way the check cannot be forgotten at one of four places. They rely on the three combination lookups of the product attribute service, by SKU, by manufacturer part number and by GTIN, and I expect these to be the same calls the key strategies already make, so matching should behave consistently.

One weakness remains. The lookup by SKU yields a single combination, so if two products use the same combination SKU, it may return the one that belongs to the other product. The ownership check then gives null, which is no worse than today, and the message shows why. Duplicate SKUs are a data problem, and I do not want to guess around them here.

For callers the signature is unchanged and the product half of the pair is the same, but the combination can now be non-null where it was always null. EbayOrderService is registered as the implementation of IEbayOrderService, so consumers go through that interface. They probably handle a combination already, since the return type offers one, but the order creation code still has to be checked for any assumption that an item-ID match has none. The summary comment, the header and the comment above the mapping all need to describe the new behaviour.

Tests should pin down the mapped listing with a matching variation SKU, the same line with a SKU owned by another product, and a variation with a blank SKU, expecting a combination only in the first. They should also cover a mapped line without a variation whose listing SKU belongs to a combination, and one whose SKU equals the product's own. One case each for the ID, part number and GTIN exits is enough, and every case should assert that the returned product is the one the key finds.

@@ -1,7 +1,8 @@
 /*
- * Matches one eBay order line to a catalog product and, when the match came through an attribute
- * combination, to that combination as well; when nothing matches it can create a product. It first
- * reads the listing's identifiers and tries the stored eBay item-ID mapping. It then runs the
+ * Matches one eBay order line to a catalog product and, when the line's identifiers point at an
+ * attribute combination of that product, to that combination as well; when nothing matches it can
+ * create a product. It first reads the listing's identifiers and tries the stored eBay item-ID
+ * mapping, completing a hit with the combination the line refers to. It then runs the
  * single lookup strategy chosen by the ProductKey setting, and a candidate counts only if
  * CheckProductForEbayAsync accepts it. If every lookup fails, the NewProduct setting decides the
  * outcome: return nothing, reuse or create one shared placeholder product, or create an
@@ -39,10 +40,14 @@
     public partial class EbayOrderService : IEbayOrderService
     {
         /// <summary>
-        /// retrieve a product
+        /// retrieve the product of an order line, and its attribute combination when the line identifies one
         /// </summary>
-        /// <param name="orderItem"></param>
-        /// <returns></returns>
+        /// <param name="orderItem">eBay order line</param>
+        /// <param name="ebaySettings">connector settings</param>
+        /// <returns>
+        /// the product, or null when the line has none; the combination is null when the line does not
+        /// identify one, and otherwise always belongs to the returned product
+        /// </returns>
         public async Task<(Product product, ProductAttributeCombination combination)> RetrieveProductAsync(TransactionType orderItem, eBaySettings ebaySettings)
         {
             // A missing transaction or listing returns (null, null), which callers treat as "no
@@ -95,14 +100,20 @@
             // By eBayItemId
             if (ebaySettings.showDebugInfo)
                 await _nopLogger.InformationAsync($"eBay Order ItemID {orderItem.Item.ItemID}: Attempting to lookup product by eBayItemID");
-            // The item-ID mapping is tried before the configured key in every mode. A hit here
-            // returns no combination, even when the line carries a variation SKU.
+            // The item-ID mapping is tried before the configured key in every mode. The mapping only
+            // knows the product, so the combination is resolved separately after a hit.
             Product productByItemId = await GetProductByePIDAsync($"{orderItem.Item.ItemID}");
             if (productByItemId != null && await productByItemId.CheckProductForEbayAsync()) // found by eBayItemID
             {
                 if (ebaySettings.showDebugInfo)
                     await _nopLogger.InformationAsync($"eBay Order ItemID {orderItem.Item.ItemID}: Found product by eBayItemID: ProductID={productByItemId.Id} VariationSKU={VariationSKU}");
-                return (productByItemId, null);
+
+                // On a line with a variation only the variation SKU can tell which variant was sold;
+                // the listing's own identifiers describe the listing as a whole.
+                ProductAttributeCombination mappedCombination = orderItem.Variation != null
+                    ? await FindVariationCombinationAsync(productByItemId, VariationSKU)
+                    : await FindListingCombinationAsync(productByItemId, ebaySettings.ProductKey, SKU, MPN, gtin);
+                return (productByItemId, mappedCombination);
             }
 
             // With no SKU, variation SKU, MPN or GTIN, the key strategies are skipped and control
@@ -124,7 +135,8 @@
                             if (productById != null && await productById.CheckProductForEbayAsync()) // found the sku
                             {
                                 await _nopLogger.InformationAsync($"eBay Order: Found nopCommerce product by nopCommerceID {SKU}; ProductID={productById.Id}");
-                                return (productById, null);    // quit now
+                                // the ID names the product only, the variation SKU may name its combination
+                                return (productById, await FindVariationCombinationAsync(productById, VariationSKU));    // quit now
                             }
                         }
                         if (!string.IsNullOrWhiteSpace(VariationSKU) && int.TryParse(VariationSKU, out pid))
@@ -205,7 +217,8 @@
                             if (prodMpn != null && await prodMpn.CheckProductForEbayAsync())
                             {
                                 await _nopLogger.InformationAsync($"eBay Order: Found nopCommerce product by MPN {MPN}; ProductID={prodMpn.Id}");
-                                return (prodMpn, null);    // found it
+                                // the MPN names the product only, the variation SKU may name its combination
+                                return (prodMpn, await FindVariationCombinationAsync(prodMpn, VariationSKU));    // found it
                             }
                             else
                             {
@@ -234,7 +247,8 @@
                             if (prodUpc != null && await prodUpc.CheckProductForEbayAsync())
                             {
                                 await _nopLogger.InformationAsync($"eBay Order: Found nopCommerce product by UPC/GTIN {gtin}; ProductID={prodUpc.Id}");
-                                return (prodUpc, null);    // found it
+                                // the GTIN names the product only, the variation SKU may name its combination
+                                return (prodUpc, await FindVariationCombinationAsync(prodUpc, VariationSKU));    // found it
                             }
                             else
                             {
@@ -361,5 +375,88 @@
             // A newly created product never has a combination.
             return (prod, null);
         }
+
+        /// <summary>
+        /// find the combination of an already matched product by the line's variation SKU
+        /// </summary>
+        /// <param name="product">product the line is matched to</param>
+        /// <param name="variationSKU">trimmed variation SKU, empty when the line has none</param>
+        /// <returns>the combination, or null when the SKU is empty, unknown or used by another product</returns>
+        private async Task<ProductAttributeCombination> FindVariationCombinationAsync(Product product, string variationSKU)
+        {
+            if (string.IsNullOrWhiteSpace(variationSKU))
+                return null;
+
+            ProductAttributeCombination pac = await _productAttributeService.GetProductAttributeCombinationBySkuAsync(variationSKU);
+            return await AcceptOwnCombinationAsync(product, pac, $"Variation SKU {variationSKU}");
+        }
+
+        /// <summary>
+        /// find the combination of an already matched product by the listing identifier that the
+        /// ProductKey setting selects; meant for lines without a variation
+        /// </summary>
+        /// <param name="product">product the line is matched to</param>
+        /// <param name="mode">configured product key</param>
+        /// <param name="sku">trimmed listing SKU</param>
+        /// <param name="mpn">trimmed manufacturer part number</param>
+        /// <param name="gtin">trimmed GTIN</param>
+        /// <returns>the combination, or null when the identifier names none of this product</returns>
+        private async Task<ProductAttributeCombination> FindListingCombinationAsync(Product product, ProductKey mode, string sku, string mpn, string gtin)
+        {
+            ProductAttributeCombination pac;
+
+            switch (mode)
+            {
+                case ProductKey.Sku:
+                    if (!CanNameCombination(sku, product.Sku))
+                        return null;
+                    pac = await _productAttributeService.GetProductAttributeCombinationBySkuAsync(sku);
+                    return await AcceptOwnCombinationAsync(product, pac, $"SKU {sku}");
+
+                case ProductKey.ManufacturerPartNumber:
+                    if (!CanNameCombination(mpn, product.ManufacturerPartNumber))
+                        return null;
+                    pac = await _productAttributeService.GetProductAttributeCombinationByManufacturerPartNumberAsync(mpn);
+                    return await AcceptOwnCombinationAsync(product, pac, $"MPN {mpn}");
+
+                case ProductKey.Gtin:
+                    if (!CanNameCombination(gtin, product.Gtin))
+                        return null;
+                    pac = await _productAttributeService.GetProductAttributeCombinationByGtinAsync(gtin);
+                    return await AcceptOwnCombinationAsync(product, pac, $"UPC/GTIN {gtin}");
+
+                // In Id mode the listing SKU is a product Id, which never names a combination.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// an identifier that is empty, or that the product carries itself, does not name a combination
+        /// </summary>
+        private static bool CanNameCombination(string identifier, string productIdentifier)
+        {
+            return !string.IsNullOrWhiteSpace(identifier)
+                && !string.Equals(identifier, productIdentifier?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// accept a combination only when it belongs to the matched product
+        /// </summary>
+        private async Task<ProductAttributeCombination> AcceptOwnCombinationAsync(Product product, ProductAttributeCombination pac, string foundBy)
+        {
+            if (pac == null)
+                return null;
+
+            // The lookups search all products, so the hit can belong to a different one.
+            if (pac.ProductId != product.Id)
+            {
+                await _nopLogger.InformationAsync($"eBay Order: Ignored attribute combination by {foundBy}; it belongs to ProductID={pac.ProductId}, matched ProductID={product.Id}");
+                return null;
+            }
+
+            await _nopLogger.InformationAsync($"eBay Order: Found attribute combination by {foundBy}; ProductID={product.Id}; CombinationID={pac.Id}");
+            return pac;
+        }
     }
 }
